The desktop settings page always asks for a menu 280 wide, whatever the size of the window. In a narrow window that leaves the chosen section cramped, and a page with long or very short menu entries has no way to ask for another width. Let each page choose its menu width, with 280 staying the default. When the window is narrow, the menu should take at most 40% of the page, though it should not be squeezed below 160 unless the page itself asked for less. It should adjust as the window is resized.

The menu is a private ScrollView created with a WidthRequest of 280, and nothing in the code around it revisits that number. The only property SplitView gives a page for the menu is PageMenu, which swaps the content of that ScrollView and leaves its width alone. So two needs go unmet: a page cannot say how wide its menu ought to be, and the menu makes the same demand of a small window as of a large one.

The second need is the one people would feel. The section is a ContentView with FillAndExpand, so it is meant to live on whatever the menu leaves. On a page 1200 wide the menu's 280 is under a quarter and nobody minds. On a page 500 wide the same 280 is more than half, and the section, which is where the settings are actually edited, is left with about 220.

I could simply expose the width and let each page deal with small windows, but then every page would have to watch its own size and repeat the same arithmetic. WpfParametersView already derives from SplitView, and it should benefit without being touched. Hiding the menu below some width is another option, but it needs a way to bring the menu back, which is a larger design than this problem deserves. So I take a preferred width, MenuWidth, and let the base page shrink it when space runs short.

The rule is the smaller of the preferred width and a limit, where the limit is 40% of the page but at least 160. With the default of 280, the limit only bites below a page width of 700, so ordinary desktop sizes keep the request they have today. At 1200 the limit is 480 and the menu still asks for 280. At 500 the limit is 200, so the menu asks for 200 instead of 280 and the section gains 80. At 360 the share would be 144, too thin for readable entries, so the floor makes it 160.

A page that picks its own width follows the same rule. With MenuWidth at 350, a page 1000 wide gives the full 350, while one 800 wide gives 320. If a page asks for 120, it gets 120 even in a tiny window, because the floor applies to the limit and not to the preference. A value of -1, which Xamarin.Forms reads as no request at all, passes through the minimum unchanged, so it keeps its usual meaning.

The natural place to react to resizing is OnSizeAllocated, which the page receives with its new size. I fit the menu before calling the base, since the base lays out the content and should already find the right request. Setting WidthRequest to the value it already holds raises no property change, so repeated allocations at one size should settle rather than keep invalidating the layout.

The width can also be set before the page has any size, most likely from a constructor or from XAML. Width is then -1, and applying the share to that would give the floor of 160 by accident. For a page width of zero or less I therefore request the preferred width as it stands, and the first real allocation corrects it. A page that is built but never laid out, as a test with new SplitView() probably leaves it, keeps asking for 280. Setting MenuWidth later, on a page already on screen, refits at once against the current Width.

The arithmetic needs Math, hence the System import, and the class summary should mention that the menu narrows. A test should pin the default at a wide size, the values at 500 and 360, a custom width on both sides of its limit, and a return to the full width when the window grows again. That last case matters because the preference is kept apart from the current request; if the shrunken value overwrote it, the menu would never recover.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using LannoTix.Interfaces.Views;
 using LannoTix.Views.PagesBase;
@@ -9,11 +10,21 @@
     /// <summary>
     /// Desktop settings page: the menu (PageMenu) on the left, the chosen section (a wrapped view) on
     /// the right. The section appears and disappears with the page and when another one is chosen, as
-    /// the sections load and save their settings then.
+    /// the sections load and save their settings then. In a narrow window the menu gives up some of its
+    /// width to the section.
     /// </summary>
     public class SplitView : ContentPageBase
     {
-        private readonly ScrollView _menu = new ScrollView { WidthRequest = 280 };
+        private const double DefaultMenuWidth = 280;
+
+        /// <summary>The limit of the menu's share of the page never falls below this width.</summary>
+        private const double MinMenuWidth = 160;
+
+        /// <summary>Largest part of the page's width that the menu may take.</summary>
+        private const double MaxMenuShare = 0.4;
+
+        private readonly ScrollView _menu = new ScrollView { WidthRequest = DefaultMenuWidth };
+        private double _menuWidth = DefaultMenuWidth;
         private readonly ContentView _section = new ContentView { HorizontalOptions = LayoutOptions.FillAndExpand };
         private IWrappedView _current;
         private View _menuItem;
@@ -38,6 +49,19 @@
         {
             get => _menu.Content;
             set => _menu.Content = value;
+        }
+
+        /// <summary>
+        /// Width of the menu when the window has room for it; a narrow window gets a narrower menu.
+        /// </summary>
+        public double MenuWidth
+        {
+            get => _menuWidth;
+            set
+            {
+                _menuWidth = value;
+                FitMenu(Width);
+            }
         }
 
         public Task SetView<T>(View menuItem) where T : View, IWrappedView, new()
@@ -65,6 +89,25 @@
             _section.Content = view;
             _current = view;
             await Show();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Before the base, which lays out the content.
+            FitMenu(width);
+            base.OnSizeAllocated(width, height);
+        }
+
+        private void FitMenu(double pageWidth)
+        {
+            if (pageWidth <= 0)
+            {
+                // Not laid out yet.
+                _menu.WidthRequest = _menuWidth;
+                return;
+            }
+            var limit = Math.Max(MinMenuWidth, pageWidth * MaxMenuShare);
+            _menu.WidthRequest = Math.Min(_menuWidth, limit);
         }
 
         protected override async void OnAppearing()
